When a screenshot batch has failures, the summary dialog gives only one overall success count, so it is hard to tell whether one language pass went wrong or both did. Show the success count for each language in that dialog, leaving the all-success message unchanged.

When something fails, the dialog opens with a single figure, results.Count - saved out of results.Count, followed by the failure lines from FailureDetails. Each failure line does carry its VariantKey, but the user has to tally them by eye. That stops working once the list is shortened: with 15 failures only the first 12 get their own line and the rest become a count with no language attached. If the runner returns results pass by pass, which is probably so, a few failures in the later language can vanish into that last line.

A short breakdown directly under the total answers the question. I group the full results rather than the failed ones, because a language with no failures should still appear, and because the group size gives the denominator. Raising the line limit in FailureDetails would only make the dialog longer and still leave the counting to the reader. Grouping on VariantKey also avoids naming the two languages a second time. GroupBy keeps groups in order of first appearance, so the lines follow the order of the results.

Take 40 results, 20 per language, with 15 failures all in en-US. Today the headline says 25 / 40 and nothing more about the split. With the breakdown, the same headline is followed by zh-CN: 20 / 20 and en-US: 5 / 20. With 3 failures, two in zh-CN and one in en-US, the headline stays 37 / 40 and the lines read 18 / 20 and 19 / 20.

Success has to mean the same thing in both figures. The total counts everything that is not in failed, so the breakdown counts every outcome other than CaptureOutcome.Failed, and the per-language numbers always add up to the headline. The all-success text needs no breakdown and stays as it is, which also covers an empty result set. A test should pin down that sum, the line order, and a language with no failures still being listed.

@@ -79,10 +79,27 @@
 
         string summary = saved == 0
             ? $"截图批处理完成,成功 {results.Count} 张。\n\n输出目录:\n{outputRoot}"
-            : $"截图批处理完成,成功 {results.Count - saved} / 共 {results.Count}。\n\n"
+            : $"截图批处理完成,成功 {results.Count - saved} / 共 {results.Count}。\n"
+                + $"{VariantBreakdown(results)}\n\n"
                 + $"以下 {saved} 张失败:\n{FailureDetails(failed)}\n\n输出目录:\n{outputRoot}";
         System.Windows.MessageBox.Show(mainWindow, summary, "截图批处理", MessageBoxButton.OK,
             saved == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+    }
+
+    /// <summary>按语言变体各列一行成功数 / 总数,便于看出失败集中在哪种语言。</summary>
+    private static string VariantBreakdown(IEnumerable<CaptureResult> results)
+    {
+        // Takes all results, not just the failed ones, so a variant without failures is listed
+        // too. Anything that is not Failed counts as a success, which keeps the lines adding up
+        // to the total above them.
+        var lines = results
+            .GroupBy(r => r.VariantKey)
+            .Select(g =>
+            {
+                int succeeded = g.Count(r => r.Outcome != CaptureOutcome.Failed);
+                return $"  · {g.Key}: {succeeded} / {g.Count()}";
+            });
+        return string.Join("\n", lines);
     }
 
     /// <summary>拼出主窗口弹框里的失败明细;超出上限的部分用一行计数链接日志。</summary>
